EnsureExternalComponentsBeingInstalled boils everything down to a single InstallerResult, and Ok is also returned when a component other than IxreVex could not be checked or installed. The calling code then has no way to tell the user that, say, Office support is unavailable, or which component wants the suggested restart. After a call, the caller should be able to find out from the installation manager which components were found missing, which failed and which need a restart. Nothing should carry over from an earlier call. The returned results and the way the method is called must stay as they are.

The method works with three bit sets: missingComponents, failedComponents and restartComponents. By the time it picks a return value, these hold a precise picture of the external components. All three are locals, though, so that picture disappears when the method returns, and the caller is left with one InstallerResult value.

The loss matters most for failures. The failed set is tested only against IxreVex, which gives Stop. The documented contract says the same: Stop and RestartRequired are about IxreVex, RestartSuggested is about restarts of other components, and everything else is Ok. A failed component other than IxreVex therefore has no effect on the result. Ok covers both "everything is there" and "something optional is not there", and the present summary does not warn about that.

Take a call that ends with failedComponents equal to Office and restartComponents equal to None. Today the IxreVex failure test does not match, no restart is pending, and the caller gets Ok, exactly as if Office were in place. With the new lines the caller still gets Ok, but LastOutcome.FailedComponents is Office, so it can say what is unavailable. For the case the existing comment uses, where nothing failed and only Office needs a restart, the result stays RestartSuggested and LastOutcome.RestartComponents is Office, so a restart prompt can give its reason.

One option is a further InstallerResult value, something like a partial success. I reject it because it would change what callers receive in a situation where they get Ok today, and code that compares against Ok could start behaving differently. It would also still not say which component is affected. Returning a richer object from the method has a similar cost: the shell view model stores the return value as its installerResult, and that should keep compiling and meaning the same thing.

Out parameters would force every call to change or need a second method beside the first. A property on the manager avoids both. The shell view model already keeps the manager in a local while it makes the call, so the details are within reach right after the result comes back. I group the three sets in one small immutable class, InstallationOutcome, rather than putting three loose properties on the manager, so that they always belong to the same call and can be handed on together.

The locals stay. The sets are probably filled through ref arguments while the components are checked, and a property cannot be passed by ref. Collecting into locals and publishing once, just before the result is chosen, is the smallest arrangement. It also means that Stop, RestartRequired, RestartSuggested and the final Ok are all decided after LastOutcome has been set from the same values.

State on the object brings the risk of stale data. If the method leaves before the sets are evaluated, either because there is nothing to do or because something throws, a second call must not show the failures of the first. So LastOutcome goes back to InstallationOutcome.Empty right after the locals are declared, before the installer path is built. The property also starts as Empty, which spares a caller that reads it too early from a null. A caller that catches an exception then sees empty sets, so the property's summary has to say that these describe only a call that completed.

The meaning of each set needs care in the documentation. MissingComponents is what the check found absent, so a component can be in it and still be perfectly usable once an installer has run. FailedComponents is the one to consult for what is unavailable, and it also covers components whose state could not be checked, as the comment on the bit sets already says. RestartComponents is whatever needs a restart, IxreVex included. I keep the names close to the locals so that the link between them is obvious.

Some comments have to follow. The method summary should say that Ok does not promise every component is available and point to LastOutcome. The summary on InstallerResult should carry the same warning, since that is where someone handling the enum will look. The comment on the order of precedence gains a sentence about failures outside IxreVex, because that is the gap a reader is most likely to miss there. The file header mentions where the bit sets end up.

A test should pin that a lone Office failure still yields Ok while FailedComponents reports Office, that an Office restart yields RestartSuggested with the matching set, and that a clean call after a failing one leaves all three sets at None. The component factory field is initialised from ComponentsFactory.Instance, so driving the whole method probably needs a machine in a known state. The constructor of InstallationOutcome and its Empty value can be tested without that. Whether the shell view model should show a message is a separate decision, and nothing here forces it.

@@ -3,7 +3,8 @@
  * installer.exe from the installation directory to add the missing ones, then reduces the outcome
  * to one InstallerResult. EnsureExternalComponentsBeingInstalled gets component objects from the
  * factory, probes each one, and collects missing, failed and restart-needing flags in
- * ApplicationComponents bit sets. InstallerLog adapts the client's Serilog-backed log to the
+ * ApplicationComponents bit sets, which stay readable through LastOutcome after the call.
+ * InstallerLog adapts the client's Serilog-backed log to the
  * installer library's logging interface, so component checks write to the installation-manager
  * log.
  */
@@ -34,8 +35,17 @@
         private readonly Installer.Common.Interfaces.IComponentFactory _componentFactory = ComponentsFactory.Instance;
 
         /// <summary>
+        /// The components behind the result of the latest EnsureExternalComponentsBeingInstalled
+        /// call. Never null. It is empty before the first call, and also after a call that threw,
+        /// so it describes only a call that completed.
+        /// </summary>
+        public InstallationOutcome LastOutcome { get; private set; } = InstallationOutcome.Empty;
+
+        /// <summary>
         /// Returns Stop when the IxreVex component could not be installed, RestartRequired when it
         /// needs a restart, RestartSuggested when only other components do, and Ok otherwise.
+        /// Ok does not promise that every component is available: LastOutcome tells which ones
+        /// failed.
         /// </summary>
         public InstallerResult EnsureExternalComponentsBeingInstalled(string installationDirectory, bool isRegularClient)
         {
@@ -48,6 +58,10 @@
             ApplicationComponents missingComponents = ApplicationComponents.None;
             ApplicationComponents failedComponents = ApplicationComponents.None;
             ApplicationComponents restartComponents = ApplicationComponents.None;
+
+            // Cleared up front, so that leaving early or throwing does not keep the outcome of a
+            // previous call.
+            LastOutcome = InstallationOutcome.Empty;
 
             var installerPath = Path.Combine(installationDirectory, "installer.exe");
             var installerProcess = new InstallerProcess(installerPath);
@@ -112,10 +126,13 @@
                 }
             }
 
+            LastOutcome = new InstallationOutcome(missingComponents, failedComponents, restartComponents);
+
             // Checks run in order of precedence: a failed IxreVex component gives Stop, then an
             // IxreVex restart gives RestartRequired, and any other restart gives only
             // RestartSuggested. For example, if nothing failed and only Office needs a restart,
-            // the result is RestartSuggested.
+            // the result is RestartSuggested. Failures of other components do not affect the
+            // result and show only in LastOutcome.
             if (failedComponents.HasComponent(ApplicationComponents.IxreVex))
                 return InstallerResult.Stop;
             if (restartComponents.HasComponent(ApplicationComponents.IxreVex))
@@ -157,8 +174,44 @@
     }
 
     /// <summary>
+    /// The component sets that EnsureExternalComponentsBeingInstalled reduces to one
+    /// InstallerResult.
+    /// </summary>
+    public sealed class InstallationOutcome
+    {
+        /// <summary>
+        /// An outcome without any missing, failed or restart-needing component.
+        /// </summary>
+        public static readonly InstallationOutcome Empty =
+            new InstallationOutcome(ApplicationComponents.None, ApplicationComponents.None, ApplicationComponents.None);
+
+        public InstallationOutcome(ApplicationComponents missingComponents, ApplicationComponents failedComponents,
+                                   ApplicationComponents restartComponents)
+        {
+            MissingComponents = missingComponents;
+            FailedComponents = failedComponents;
+            RestartComponents = restartComponents;
+        }
+
+        /// <summary>
+        /// Components the check found not installed. They may have been installed since.
+        /// </summary>
+        public ApplicationComponents MissingComponents { get; }
+
+        /// <summary>
+        /// Components that could not be checked or installed.
+        /// </summary>
+        public ApplicationComponents FailedComponents { get; }
+
+        /// <summary>
+        /// Components that need a restart.
+        /// </summary>
+        public ApplicationComponents RestartComponents { get; }
+    }
+
+    /// <summary>
     /// Outcomes of EnsureExternalComponentsBeingInstalled. Stop signals that the IxreVex component
-    /// is not available.
+    /// is not available. Ok can still hide failures of other components, see InstallationOutcome.
     /// </summary>
     public enum InstallerResult
     {
